Give repeated request parameters separate values. Today, when a key gets a second value, both are packed into one string and GetUri guesses the boundaries by splitting it. A single value that happens to contain "&", the key and "=" therefore goes out as two values, and callers can neither read the values of a key one by one nor drop just one of them. Each value should be sent exactly as it was given, and callers should be able to list a key's values and remove one by value. GetParameter should keep returning the joined text for repeated keys.

The parameter store holds one object per key, and AddParameter copes with a second value by turning the stored one into text and appending an ampersand, the key, an equals sign and the new value. GetUri later splits that text on the same separator, encodes the pieces and joins them again. The class therefore knows at the moment of adding where one value ends and the next begins, throws that knowledge away, and tries to win it back when the URI is built.

The guess is right as long as no value contains the separator. Take the key "tag" with "a" and then "b": the store holds "a&tag=b", the split gives "a" and "b", and the query gets tag=a&tag=b. Now take "tag" with the one value "x&tag=y". Nothing is folded, the text is stored as given, yet GetUri still splits it and sends tag=x&tag=y. The receiver sees two values where the caller supplied one, and the ampersand that should have been encoded acts as a real separator.

The same packing explains why the values are awkward to work with from code. GetParameter hands back the joined text, so a caller who wants the individual values has to repeat the split, with the same flaw. RemoveParameter takes only a key, so dropping one of three values means removing all of them and adding two back.

The cure is to stop discarding the boundaries. I keep a list of texts for each key that has more than one value, and GetUri reads from that list. With "x&tag=y" alone, GetUri now finds a single value and sends tag=x%26tag%3dy. With "x&tag=y" followed by "z", the present lines store "x&tag=y&tag=z" and send three values; the new ones send tag=x%26tag%3dy&tag=z, which is two. The plain "a" and "b" case still comes out as tag=a&tag=b.

A smaller repair would be to encode each value when it is added and keep the packing. That makes the split safe, but GetParameter would then return encoded text, and request classes in the survey package read parameters back through it and cast the result to string. They would get percent signs they never put in. It would also do nothing for listing or removing values.

The tidier looking alternative is to put the list itself into the dictionary as the stored object. I decide against that because of the same casts: a key with two values yields a string today, and a list there would make the cast throw. GetParameters is protected and returns the dictionary itself, so a subclass may also read entries as strings. The joined text therefore stays in _params and the separate values live beside it in _repeated.

Two stores can drift apart, and here they can do so without this class noticing, because a subclass can write into the dictionary it gets from GetParameters. I let _params decide. GetParameterValues joins the remembered list and compares the result with the stored text; only when they agree is the list used. If a subclass has overwritten the entry with something else, the list is ignored and the entry counts as one value. A subclass that writes back exactly the same joined text still gets the separate values, which is what that text stood for.

The lists hold text and not the original objects. The present folding already fixes a value as text when it is interpolated into the string, so this keeps the timing for repeated keys, and it also keeps the comparison dependable: an object whose text changes later would otherwise make the joined list disagree with the store. A lone value stays in _params as the object it was given, so GetParameter still returns, say, an integer for a key that has been set once.

The rule for empty values needs care. At present a stored null or empty value is replaced by the next one, while an empty value added after "a" is kept and gives tag=a&tag=. Both must hold afterwards. AddParameter therefore tests the stored text first: if it is null or empty, it drops any remembered list and stores the new value as it is. Otherwise it takes the current values, adds the text of the new one and stores them all.

Reading the values goes through one public method, which GetUri uses as well, so what a caller lists is what is sent, before encoding. It gives an empty list for an unknown key and one empty text for a key stored with null, matching the empty value that GetUri already produces for null. It returns a fresh list each time. Handing out the internal list would let a caller alter it behind the joined text, and the comparison would then quietly turn the key into a single value.

Removal by value compares text, because text is what is kept and sent, so removing the integer 5 also matches a stored "5". It removes every equal value; taking out only the first would leave a caller unsure whether the value is still being sent. If nothing matches, the entry is left untouched, which matters because storing it again would turn a lone integer into a string. If no value is left, the key goes altogether, so it does not linger in the query as an empty parameter. Removing a whole key also clears its remembered list.

One difference can reach existing code: anyone who joins values by hand and passes "a&tag=b" as a single value for "tag" has relied on the split, and will now send one encoded value. The same goes for copying the joined result of GetParameter into another request. That follows directly from sending each value as given, and such code can add the values separately. It is probably rare, but the request classes that build their own parameter text still have to be checked for it.

The comments have to follow. The opening description says repeated values are packed and split apart again, and the summary on AddParameter explains the same round trip; both would be false. GetParameter and GetParameters gain a short word on the joined text, since that is now the one place where it can be met.

Tests should pin the query for "a" and "b" under one key, for the single value "x&tag=y", and for that value followed by "z". They should check that GetParameter still returns the string "a&tag=b", that an empty first value is replaced while an empty second one is kept, and that removing "b" leaves only "a". A small subclass that overwrites a repeated key through GetParameters should show that the new entry is sent and the old list is not, and removing the last value should leave no trace of the key in the URI.

@@ -1,8 +1,8 @@
 /*
  * Holds what a request needs before it is sent: type, relative path, optional timeout and query
  * parameters. GetUri builds the full URI from them. Any query text already in the path is kept,
- * and each stored parameter is then appended URL-encoded. Repeated values for one key are packed
- * into one stored string that GetUri splits apart again.
+ * and each stored parameter is then appended URL-encoded. Repeated values for one key are kept
+ * apart, so each is sent, listed and removed on its own; GetParameter returns their joined text.
  */
 using Google.Protobuf;
 using System;
@@ -31,6 +31,10 @@
 
         Dictionary<string, object> _params = new Dictionary<string, object>();
 
+        // The separate values of each key that has more than one. _params holds their joined text and
+        // has the last word, since subclasses can write to it through GetParameters.
+        Dictionary<string, List<string>> _repeated = new Dictionary<string, List<string>>();
+
         public Request(RequestType type, string path, int timeoutMilliseconds = 0)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -56,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds each element as a separate value of the key, in array order.
+        /// </summary>
         public void AddParameter(string key, object[] values)
         {
             foreach (var value in values)
@@ -65,23 +72,27 @@
         }
 
         /// <summary>
-        /// A second value for an existing key is folded into the stored string. Adding "a" and then
-        /// "b" under "tag" stores "a&amp;tag=b", which GetUri splits back into tag=a&amp;tag=b. A
-        /// null or empty stored value is simply replaced.
+        /// A second value for an existing key is kept next to the first. Adding "a" and then "b"
+        /// under "tag" makes GetUri send tag=a&amp;tag=b. A null or empty stored value is simply
+        /// replaced.
         /// </summary>
         public void AddParameter(string key, object value)
         {
-            if (_params.ContainsKey(key))
-            {
-                if (!string.IsNullOrEmpty(_params[key]?.ToString()))
-                    _params[key] = _params[key]?.ToString() + $"&{key}={value}";
-                else
-                    _params[key] = value;
-            }
-            else
+            if (string.IsNullOrEmpty(GetParameter(key)?.ToString()))
+            {
+                _repeated.Remove(key);
                 _params[key] = value;
-        }
-
+                return;
+            }
+
+            var values = GetParameterValues(key);
+            values.Add($"{value}");
+            StoreValues(key, values);
+        }
+
+        /// <summary>
+        /// For a key with several values this is their joined text, such as "a&amp;tag=b" for "tag".
+        /// </summary>
         public object GetParameter(string key)
         {
             if (_params.ContainsKey(key))
@@ -91,6 +102,27 @@
 
         }
 
+        /// <summary>
+        /// Lists the text of each value of the key in the order added, as GetUri sends them before
+        /// encoding. The list is a copy, and it is empty for an unknown key.
+        /// </summary>
+        public List<string> GetParameterValues(string key)
+        {
+            if (!_params.ContainsKey(key))
+                return new List<string>();
+
+            var stored = _params[key]?.ToString() ?? string.Empty;
+
+            List<string> values;
+            if (_repeated.TryGetValue(key, out values) && JoinValues(key, values) == stored)
+                return new List<string>(values);
+
+            return new List<string> { stored };
+        }
+
+        /// <summary>
+        /// Repeated keys hold their joined text here. Other text written here counts as one value.
+        /// </summary>
         protected Dictionary<string, object> GetParameters()
         {
             return _params;
@@ -100,6 +132,26 @@
         {
             if (_params.ContainsKey(key))
                 _params.Remove(key);
+
+            _repeated.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every value of the key whose text equals that of the given value. The key itself
+        /// goes with its last value.
+        /// </summary>
+        public void RemoveParameter(string key, object value)
+        {
+            var text = $"{value}";
+            var values = GetParameterValues(key);
+
+            if (values.RemoveAll(v => v == text) == 0)
+                return;
+
+            if (values.Count == 0)
+                RemoveParameter(key);
+            else
+                StoreValues(key, values);
         }
 
         public virtual string GetUri(string endpoint)
@@ -114,9 +166,9 @@
 
             foreach (var key in pars.Keys)
             {
-                // Each value joined by AddParameter is encoded on its own, keeping the separators. A
-                // null value yields an empty value.
-                var value = string.Join("&" + key + "=", (pars[key]?.ToString() ?? string.Empty).Split(new[] { "&" + key + "=" }, StringSplitOptions.None).Select(v => HttpUtility.UrlEncode(v)));
+                // Each value is encoded on its own before joining, so a separator inside a value is
+                // sent as part of it. A null value yields an empty value.
+                var value = JoinValues(key, GetParameterValues(key).Select(v => HttpUtility.UrlEncode(v)));
                 if (string.IsNullOrEmpty(parameterStr))
                 {
                     parameterStr += key + "=" + value;
@@ -136,5 +188,21 @@
         {
             throw new NotSupportedException($"{GetType().Name} does not provide a gRPC message.");
         }
+
+        // Keeps _repeated and the joined text in _params in step.
+        private void StoreValues(string key, List<string> values)
+        {
+            if (values.Count > 1)
+                _repeated[key] = values;
+            else
+                _repeated.Remove(key);
+
+            _params[key] = JoinValues(key, values);
+        }
+
+        private static string JoinValues(string key, IEnumerable<string> values)
+        {
+            return string.Join("&" + key + "=", values);
+        }
     }
 }
